Reading an index row depends on bare column numbers scattered through one long method. Nothing there says that 7 is the predicate and 10 the description, and both are strings, so a slip in the query or the reading code would put text in the wrong property without any error. Rework the row reading so that each column is identified by meaning in a single place tied to the query, and each part of the index is filled in by its own clearly bounded step. The models produced, their references and the order of work must stay exactly as they are.

Read does everything for a row in one body. It finds the parent table, builds the name and the model, stores the predicate and the recurse flag, stores a description if there is one, adds expression column references, applies the options, and finally adds the access method and tablespace references before handing the model to AddObject. Each of those steps pulls its value from the reader by a literal number.

The numbers are not even met in order. Going down the method I find 0, 1, 8, 6, 7, 9, 10, 2, 4, 3 and 5. That is eleven positions, each used once, and the only way to know what 6 means is to count entries in the select list or to notice that the value lands in ObjectId. The knowledge that ties the SQL to the C# exists only in the head of whoever last counted.

What worries me most is that a mistake here is mostly silent. Seven of the eleven values are fetched with GetString: 1, 2, 3, 4, 5, 7 and 10. If somebody exchanges two of those, the call still succeeds, because the types agree. The two booleans at 8 and 9 have the same weakness between themselves, and so do the two 64-bit ids at 0 and 6. Only a slip across types has a fair chance of failing loudly.

Take a row for an index with table id 16385, name ix_orders_name, expression lower(name), access method btree, empty options and tablespace, index id 16390, predicate total > 0, unique true, recurse true, and description "open orders". Today GetString(7) puts total > 0 into IndexPredicateProperty and GetString(10) puts "open orders" into DescriptionProperty. With 7 and 10 exchanged, the predicate would become "open orders" and nothing would complain. After the rework the same row gives the same model: PredicateColumn is 7 and DescriptionColumn is 10, so both properties receive what they receive now.

So the first half of the work is one block of integer constants beside the existing property constants, listed from 0 to 10 in select list order. A list in that order can be compared with the query from top to bottom, which is how a person will really check it. I also want a remark just above the query saying that the two belong together, since someone adding a column will start there and not at the top of the class.

I consider looking columns up by name with GetOrdinal instead. That would remove the numbers altogether, but it means a lookup for every column of every row unless the results are stored, and it makes the reading code depend on output names in the SQL. The reader passed in is probably wrapped by the surrounding framework, since an empty predicate is fetched with a plain GetString, and I would have to check that name lookup behaves there. Constants carry none of that risk. An enum would work too, but every call would need a cast to int, and the class already uses constants for its property numbers.

The suffixes need some care, because the class then holds two families of numbers with overlapping subjects. The property numbers end in Property and the new positions end in Column, so DescriptionProperty and DescriptionColumn stand side by side in the same few lines and remain distinguishable. I make the positions int, which is what the reader methods take.

The second half is the shape of Read. With names in place it would still be one long body in which locals for the parent, the description, the access method and the tablespace all share a scope. I want Read to state the sequence and nothing more: create the model, write its properties, write the expression columns, set the options, write the access method, write the tablespace, add the object. Each of the larger steps becomes a private method of the class.

The parent lookup belongs with model creation. The parent model supplies the schema name, ParentUID and RootUID, and it is not needed once the model exists, so it can stay local to that method. This also means I never have to spell out the type that GetObject returns. The call still passes tablePosition by reference to the same field, once per row, so the position advances as it does now.

Splitting up the constructor call makes the model creation readable as well. The name is at present built inside the argument list on a very long line. I build it first as a local and then pass it together with GetModelContext(). The evaluation order is unchanged: name first, then context, then the IsUnique and ObjectId assignments.

Order matters in the later steps too. Expression references go in before the options, then the access method, then the tablespace. Whether anything downstream relies on the order of references I would have to check, so I simply keep it. The strings for the last two steps are fetched in Read as arguments, so each one is still read only after the previous step has finished, just as today.

The edge cases follow from the conditions I carry over. An empty or null description still sets no property, while an empty predicate is still stored. An empty access method or tablespace still adds no reference. For the example row the tablespace step therefore does nothing, and the access method step adds one reference to btree. The tablespace reference keeps its Index reference type, and the remark explaining that stays beside it.

Some remarks move or need new wording. The explanation of how expression columns become references belongs on WriteIndexExpression, where the loop is, and no longer at the call. The summary on tables names Read as its user, whereas the lookup now sits one level down, so I phrase it by purpose. The header remark should mention the separate steps and the named positions. Nothing changes for callers: the class is created with no arguments and handed to AddReader, and the signatures of the constructor, GetQuery and Read stay put. The helper names could in principle hide something inherited, which a build would show as a warning.

A test should feed Read a fake reader with a distinct value in every position and assert where each one lands: predicate, recurse flag, description, id, uniqueness, name, access method and tablespace. Distinct strings are the point, because they expose an exchange that equal or empty values would hide. A second row with empty description, access method and tablespace should show that the description property is absent, the two references are absent, and the empty predicate is still stored. A third check worth having is that the reference order is expression columns, access method, tablespace.

@@ -3,8 +3,9 @@
  * dependency. GetQuery fetches the table collection from the context and, when it has tables,
  * builds a filter from their stored object ids. FillParameters sets the filter itself and does not
  * call the base. Rows come ordered by table oid. Read looks up each row's table through GetObject,
- * with a position kept across calls, and builds one index model per row with its predicate,
- * expression columns, options, access method and tablespace.
+ * with a position kept across calls, and builds one index model per row; separate methods fill in
+ * its predicate, expression columns, access method and tablespace. The columns of a row are
+ * addressed by named positions that follow the select list of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
         private const byte IndexPredicateProperty = 12;
         private const byte IndexIsRecurseProperty = 13;
 
-        /// <summary>
-        /// Table collection captured in GetQuery and used later by FillParameters and Read, so
-        /// GetQuery must run first.
+        // Positions of the columns in the select list of GetQuery, in the order they stand there.
+        private const int TableIdColumn = 0;
+        private const int IndexNameColumn = 1;
+        private const int ExpressionColumn = 2;
+        private const int AccessMethodColumn = 3;
+        private const int OptionsColumn = 4;
+        private const int TablespaceColumn = 5;
+        private const int IndexIdColumn = 6;
+        private const int PredicateColumn = 7;
+        private const int IsUniqueColumn = 8;
+        private const int IsRecurseColumn = 9;
+        private const int DescriptionColumn = 10;
+
+        /// <summary>
+        /// Table collection captured in GetQuery and used later to fill the filter and to find the
+        /// table of each row, so GetQuery must run first.
         /// </summary>
         private ListModelCollection tables;
         /// <summary>
@@ -59,6 +73,8 @@
 
             // isrecurse is always true before PostgreSQL 11. From 11 on it is false only for a
             // partitioned index (relkind 'I') that is not valid.
+            // The *Column constants give the positions of this select list, so a column that is
+            // added, moved or dropped here has to be added, moved or dropped there as well.
             return TemplateFormatter.Format(@"
 SELECT
   pi.indrelid,
@@ -84,51 +100,81 @@
 
         public override void Read(IDataReader reader)
         {
-            var parentId = reader.GetInt64(0);
+            var model = CreateIndexModel(reader);
+            WriteIndexProperties(model, reader);
+            WriteIndexExpression(model, reader.GetString(ExpressionColumn));
+            SetOptions(ParseOptions(reader.GetString(OptionsColumn)), model, IndexOptionsProperty);
+            WriteAccessMethod(model, reader.GetString(AccessMethodColumn));
+            WriteTablespace(model, reader.GetString(TablespaceColumn));
+
+            AddObject(model);
+        }
+
+        /// <summary>
+        /// Creates the model for the index in the current row, named and placed under its table.
+        /// Moves the kept table position, so it must be called once per row.
+        /// </summary>
+        private PgSqlIndexModel CreateIndexModel(IDataReader reader)
+        {
+            var parentId = reader.GetInt64(TableIdColumn);
             var parentModel = GetObject(tables, parentId, ref tablePosition);
             var parentReference = CreateReference(parentModel.Name, DbObjectType.Table);
             // The index sits in the table's schema: its parent reference reuses the table's schema
             // reference, and its name takes the schema part from the same place.
             parentReference.Parent = parentModel.Parent;
 
-            var model = new PgSqlIndexModel(new ObjectModelName(Context.NameConverter) { Parts = { { "Schema", parentModel.Parent.Name }, { "Index", reader.GetString(1) } } },
-                                            GetModelContext())
-            {
-                IsUnique = reader.GetBoolean(8),
-                ObjectId = reader.GetInt64(6),
+            var indexName = new ObjectModelName(Context.NameConverter)
+            {
+                Parts = { { "Schema", parentModel.Parent.Name }, { "Index", reader.GetString(IndexNameColumn) } }
+            };
+
+            return new PgSqlIndexModel(indexName, GetModelContext())
+            {
+                IsUnique = reader.GetBoolean(IsUniqueColumn),
+                ObjectId = reader.GetInt64(IndexIdColumn),
                 Parent = parentReference,
                 ParentUID = parentModel.UID,
                 RootUID = parentModel.RootUID
             };
+        }
+
+        /// <summary>
+        /// Stores the predicate, the recurse flag and, when there is one, the description.
+        /// </summary>
+        private void WriteIndexProperties(PgSqlIndexModel model, IDataReader reader)
+        {
             // The predicate is stored even when it is empty.
-            model.Properties.SetProperty(IndexPredicateProperty, reader.GetString(7));
-            model.Properties.SetProperty(IndexIsRecurseProperty, reader.GetBoolean(9));
-            var description = reader.GetString(10);
+            model.Properties.SetProperty(IndexPredicateProperty, reader.GetString(PredicateColumn));
+            model.Properties.SetProperty(IndexIsRecurseProperty, reader.GetBoolean(IsRecurseColumn));
+            var description = reader.GetString(DescriptionColumn);
             if (!string.IsNullOrEmpty(description))
             {
                 model.Properties.SetProperty(DescriptionProperty, description);
             }
-
-            // pg_get_expr is called with pretty printing, and each item GetExpressionColumns
-            // yields from its text becomes an expression column reference.
-            WriteIndexExpression(model, reader.GetString(2));
-            SetOptions(ParseOptions(reader.GetString(4)), model, IndexOptionsProperty);
-
-            var amName = reader.GetString(3);
+        }
+
+        /// <summary>
+        /// Adds the reference to the access method, unless its name is empty.
+        /// </summary>
+        private void WriteAccessMethod(PgSqlIndexModel model, string amName)
+        {
             if (!string.IsNullOrEmpty(amName))
             {
                 model.AddReference(CreateReference(amName, DbObjectType.AccessMethod));
             }
-
-            var tablespace = reader.GetString(5);
+        }
+
+        /// <summary>
+        /// Adds the reference to the tablespace, unless its name is empty.
+        /// </summary>
+        private void WriteTablespace(PgSqlIndexModel model, string tablespace)
+        {
             if (!string.IsNullOrEmpty(tablespace))
             {
                 // This tablespace reference has type Index, unlike the plain tablespace reference
                 // a table gets.
                 model.AddReference(CreateReference(tablespace, DbObjectType.Tablespace, DbObjectReferenceType.Index));
             }
-
-            AddObject(model);
         }
 
         protected override void FillParameters(SortedList<string, object> parameters)
@@ -140,6 +186,10 @@
             parameters.Add("no_partitions", Context.ServerInfo.ServerVersionNumber < Constants.PostgreSql110);
         }
 
+        /// <summary>
+        /// Adds an expression column reference for each item GetExpressionColumns yields from the
+        /// text, which pg_get_expr returns with pretty printing.
+        /// </summary>
         private void WriteIndexExpression(PgSqlIndexModel model, string indexExpression)
         {
             foreach (var columnName in GetExpressionColumns(indexExpression))
